The model wire test only proves that a full-model write read into a fresh copy gives back every property value. It also writes a reliable and an unreliable delta, but those bytes are only checked for matching their counted length, never read back. That is the path the room uses for every change after joining. If a property were dropped from both deltas, or read back wrongly from one, nothing would fail. The deltas should be shown to carry the values too. A failure should say whether the full model or the deltas lost the value.

Today the round-trip fact does three things per model type. It picks the writable, public properties declared on the type whose type `Sample` supports, and sets each to its sample. It then runs `Write` with a reliable delta context and with an unreliable delta context. Finally it reads a full-model write into a fresh instance and compares the values. The two delta writes exist only so that `Write` can check WriteLength against the bytes produced. Their bytes are thrown away. So the test says nothing about whether a delta actually carries a changed property to another client.

That matters because the full model is what a joiner receives once. Every later change in a room travels as a delta on one of the two channels. The generated code for a delta is separate from the full-model branch. It writes only properties that are pending, and it picks them by channel. A property that is written in the full model but never lands in either delta would pass this test. It would still never sync during play.

I can close the gap with the helpers the file already has. The reliable delta from `Context(false, true, 1)` and the unreliable one from `Context(false, false, 0)` are kept as bytes. Both are then read, in the order they were written, into a new instance of the same type. After that every sampled property must hold its sample. Neither delta alone has to restore everything, because each channel carries only its own properties. Together they must. That is the rule a receiving client depends on.

I read the deltas with the existing `Read` helper. Its context has all flags false. I don't add a reliable read context, even though `Context` could build one easily. The reliable-change-and-echo fact already reads a reliable delta this way: the echo of update 7 goes through `Read` with that same context. So I know that path is exercised by the game's code. Reading with the reliable flag set might take a different branch in the generated `Read`, and I would then be testing something I haven't reasoned about. An unreliable delta for a model with no unreliable properties is probably empty. The generated `Read` probably just finds no property ID and returns, which is the behaviour I want.

The property selection, filling and comparison would otherwise be copied into a second fact. So I move them into two static helpers. `Filled` returns the new model together with its sampled properties. It keeps the `props.Count > 0` assertion, which still fails with the type name. `AssertSamples` compares an instance against the samples by index, exactly as the loop did, and adds a short label of the path to the message. The existing fact then reads as before: deltas, then full write, then the comparison labelled "full model". Its steps and their order don't change. That matters, because the full write still follows the two delta writes on the same instance. Only the failure text gains the label in parentheses.

The new fact is separate rather than folded into the first one. This keeps the existing name and its claim intact, and each fact now states one thing. It also checks the sender after its own delta writes: the model must still report the values it sent. For a reliable property this is the cached pending value, which the echo test also depends on. It costs one call to the same helper and catches a write that resets the local state.

Take an example. For a model whose first sampled property is an int and whose third is a float, the samples are -3 and -4.5f. Today, if the reliable delta left out that int, the fresh copy would never see it. The full-model copy would still read -3, and the test would pass. Under the new fact the delta copy holds the type's default 0 for that int. The assertion then fails with a message naming the type, the property and "reliable and unreliable deltas". A string sample such as "entered ü1" also crosses the delta path now. So a delta encoding that broke non-ASCII text would show up there, and not only in the full model.

Values are chosen so that none equals the default. Ints are negative and distinct per index, floats are negative, the bool is true, and the Vector3 is non-zero. This means a property that never arrives cannot pass by accident. Booleans are the one exception to "distinct by index". They are all true, but a missing one still reads false, so the check holds.

The ordering of the two delta writes matters and stays the same in both facts. The reliable write happens first with update ID 1, then the unreliable one with update ID 0. I read them in that order too. A receiving client would probably see them in either order. But these models' reliable and unreliable properties should not overlap, so the order should not change the result here.

Nothing outside the test file calls these helpers. `Write`, `Read`, `Context` and `Sample` keep their signatures, so the other facts are untouched. The new fact runs in the same "game" collection, but it needs no server. It only constructs models and serialises them in memory.

@@ -72,25 +72,62 @@
             type == typeof(int) ? -3 - 1000 * i : type == typeof(float) ? -2.5f - i : type == typeof(bool) ? (object)true
             : type == typeof(string) ? "entered ü" + i : type == typeof(Vector3) ? new Vector3(1.5f, -2, 3 + i) : null;
 
+        /// <summary>
+        /// Creates a model of the given type with every testable property set to its sample value
+        /// and returns it with those properties, in the order their samples were chosen.
+        /// </summary>
+        static (RealtimeModel model, List<PropertyInfo> props) Filled(Type type)
+        {
+            // Only writable public properties declared on the model type itself with a supported
+            // type are set and compared.
+            var props = type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.CanWrite && p.DeclaringType == type && Sample(p.PropertyType, 0) != null).ToList();
+            Assert.True(props.Count > 0, type.Name);
+            var model = (RealtimeModel)Activator.CreateInstance(type);
+            for (int i = 0; i < props.Count; i++) props[i].SetValue(model, Sample(props[i].PropertyType, i));
+            return (model, props);
+        }
+
+        /// Fails unless every property holds the sample it was filled with; how names the path.
+        static void AssertSamples(RealtimeModel copy, List<PropertyInfo> props, string how)
+        {
+            var type = copy.GetType();
+            foreach (var (p, i) in props.Select((p, i) => (p, i)))
+                Assert.True(Equals(Sample(p.PropertyType, i), p.GetValue(copy)), $"{type.Name}.{p.Name} ({how}): {p.GetValue(copy)}");
+        }
+
         [Fact]
         public void EveryModelWritesTheLengthItCountsAndAFullRoundTripRestoresItsValues()
         {
             foreach (var type in Models)
             {
-                // Only writable public properties declared on the model type itself with a
-                // supported type are set and compared.
-                var props = type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                    .Where(p => p.CanWrite && p.DeclaringType == type && Sample(p.PropertyType, 0) != null).ToList();
-                Assert.True(props.Count > 0, type.Name);
-                var model = (RealtimeModel)Activator.CreateInstance(type);
-                for (int i = 0; i < props.Count; i++) props[i].SetValue(model, Sample(props[i].PropertyType, i));
+                var (model, props) = Filled(type);
                 // The changes as deltas on both channels, then the whole model.
                 Write(model, Context(false, true, 1));
                 Write(model, Context(false, false, 0));
                 var copy = (RealtimeModel)Activator.CreateInstance(type);
                 Read(copy, Write(model, Context(true, false, 0)));
-                foreach (var (p, i) in props.Select((p, i) => (p, i)))
-                    Assert.True(Equals(Sample(p.PropertyType, i), p.GetValue(copy)), $"{type.Name}.{p.Name}: {p.GetValue(copy)}");
+                AssertSamples(copy, props, "full model");
+            }
+        }
+
+        [Fact]
+        public void EveryModelsDeltasOnBothChannelsTogetherRestoreItsValuesInAFreshCopy()
+        {
+            foreach (var type in Models)
+            {
+                var (model, props) = Filled(type);
+                // Each channel carries only the properties that travel on it, so neither delta
+                // alone has to restore everything; read in the order they were written, the two
+                // together must.
+                var reliable = Write(model, Context(false, true, 1));
+                var unreliable = Write(model, Context(false, false, 0));
+                var copy = (RealtimeModel)Activator.CreateInstance(type);
+                Read(copy, reliable);
+                Read(copy, unreliable);
+                AssertSamples(copy, props, "reliable and unreliable deltas");
+                // Sending the deltas leaves the sender itself holding the values it sent.
+                AssertSamples(model, props, "sender after deltas");
             }
         }
 
